Reading the working time information of a contract department fails when there is nothing to read it from. The converter explicitly accepts a missing department, and a department can also arrive without a contract, yet this one field assumes both are there and breaks with a null reference. One placeholder can therefore abort the whole text being filled in. The field should simply have no value in both situations, in line with the work area placeholders, which already cope with a missing department. Departments that do have a contract must keep giving exactly what they give today.

The field named workingTimeInformations is defined by a lambda that evaluates c.Contract.GetWorkingTimeInformations(). That chain has two links that can be missing. If c is null, reading c.Contract throws a NullReferenceException. If c is present but its Contract is null, the call is made on nothing, which also throws, unless the method happens to be an extension that tolerates a null receiver. Nothing in the lambda deals with either situation.

The first situation is not exotic. The constructor that takes a single record marks it with CanBeNull, and its comment repeats that the record may be null. I also know that the contract converter really does build this converter with an explicitly null department on one of its paths. So an empty converter is a supported state, and any placeholder resolved through it ought to cope.

The class already takes that view elsewhere. The comment in the SubConverter getter says that the workArea. entry still builds a WorkAreaConverter for a null department and hands it a null work area. The working time field is the odd one out: it asks the same possibly null department for a nested object and goes straight on to use it. That makes this a gap in this particular field and not a reason to rethink how the converter accepts its data.

Two inputs show the difference. With a null department, the present lambda fails at c.Contract with a NullReferenceException; the new one sets the local contract to null, sees that and returns null. With a department whose Contract is null, the present lambda goes on to call GetWorkingTimeInformations() on that null and most likely fails there; the new one returns null before the call. With a department that has a contract, both versions make the same call on the same object and pass its result on unchanged.

I choose null over an empty string or a text such as "no contract". Null says that there is no value, and it does not commit me to the type that GetWorkingTimeInformations() returns, which may be text or something more structured. An invented text would end up in finished documents and would be a new behaviour that nobody asks for. The one assumption is that the field class treats a null result as empty output. That is probably so, since ordinary properties can be null as well, but it still has to be checked once before I rely on it.

Another option would be to reject a null department in the constructor. That contradicts the annotation and would break the path in the contract converter that passes null on purpose. Catching the NullReferenceException around the call is worse still, because it would also hide a genuine fault inside the working time calculation. Testing for exactly the two missing links leaves every other error as loud as it is now.

I read Contract once into a local and test that, instead of writing c.Contract in both the condition and the call. The property may well load its object on first access, so touching it a single time is the quieter choice, and the test and the call then certainly concern the same object. A statement body with an early return also reads more easily than a nested conditional, and it lets null stand as the result without any cast. The local is declared with var, so the lambda does not have to spell out the contract type either.

The Sort entry right above reads c.Sort without a check of its own, and I leave it alone deliberately. Sort belongs to the department itself, so a missing contract cannot affect it. For a missing department the question is what a number field should print, and a made-up zero would look like a real sort value. Whether the number field or the base class already handles a null record there still has to be checked separately. The aim here is the working time information only.

Several comments describe this behaviour and should say what now holds. The header speaks of working time information read from the department's contract, so it should add that there is none when the department or its contract is missing. The constructor comment states that null is allowed without saying what that means for the field. The comment on the lookup and the one in the SubConverter getter are where the next person adding an entry will look, so the rule belongs there too: an entry that reaches through a nested object has to allow for that object being absent.

A test should pin down three cases for the field: a null department gives no value and does not throw, a department without a contract does the same, and a department with a contract gives exactly what GetWorkingTimeInformations() returns for it. It is worth asking for the name in a different case in one of them, since the lookup is built with OrdinalIgnoreCase and that must go on working. For callers the only visible difference is that the two failing cases stop failing. The field name, the prefix and the constructors stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exposes contract department records to the field converter framework under the "contractperso."
  * prefix. Two fields come from a static lookup whose names match regardless of case: a numeric
- * Sort value and working time information read from the department's contract. Field names
- * starting with "workArea." go to a WorkAreaConverter built from the department's work area. The
- * constructors forward a single record, a list or a sequence to the base converter unchanged.
+ * Sort value and working time information read from the department's contract. The latter has no
+ * value when the department or its contract is missing. Field names starting with "workArea." go
+ * to a WorkAreaConverter built from the department's work area. The constructors forward a single
+ * record, a list or a sequence to the base converter unchanged.
  */
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses.Perso;
@@ -24,7 +25,8 @@
         #region [ Fields & Constructors ]
 
         /// <summary>
-        /// The record may be null, as its annotation allows.
+        /// The record may be null, as its annotation allows. The working time information then has
+        /// no value, just as for a department without a contract.
         /// </summary>
         public ContractPersoConverter([CanBeNull] ts_DataContractDepartment data)
             : base(data)
@@ -43,12 +45,23 @@
 
         /// <summary>
         /// Built once for the type and shared by every instance; ToDictionary throws if two fields
-        /// share a name ignoring case.
+        /// share a name ignoring case. An entry that reads from a nested object of the department
+        /// has to allow for that object being absent.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fieldLookup = new IConverterField[]
             {
                 new DynamicNumberConverterField<ts_DataContractDepartment>("Sort", c => c.Sort, "0"), 
-                new DynamicConverterField<ts_DataContractDepartment>("workingTimeInformations", (c, s) => c.Contract.GetWorkingTimeInformations())
+                new DynamicConverterField<ts_DataContractDepartment>("workingTimeInformations", (c, s) =>
+                    {
+                        // Both the department and its contract may be missing; there is no value then.
+                        var contract = c == null ? null : c.Contract;
+                        if (contract == null)
+                        {
+                            return null;
+                        }
+
+                        return contract.GetWorkingTimeInformations();
+                    })
             }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -85,7 +98,8 @@
         public override Dictionary<string, Func<ts_DataContractDepartment, IConverter>> SubConverter
         {
             // The "workArea." entry still builds a WorkAreaConverter when the department is null,
-            // handing it a null work area instead of returning no converter.
+            // handing it a null work area instead of returning no converter. The field
+            // "workingTimeInformations" accepts a null department as well and has no value then.
             get { return m_subConverter; }
         }
         #endregion
